The decoding of two- and three-bit settings is written out by hand at every field: the auxiliary output modes, the alert actions, the traction type and the pro nitro start mode. Each copy lists its bit indices in reverse, so the bit order has to be worked out again every time and a swapped index is easy to miss. The comment on the pro nitro start mode already states the order backwards. Express the bit order once, have every multi-bit field follow it, and correct that comment. Decoded values must stay exactly as they are.

The buffers handled here mix single flags with small numeric fields of two or three bits. The single flags are easy to read: an index goes in and a bool comes out. The multi-bit fields are the awkward part. Outside the alert actions, each one allocates a one-byte array, builds a BitArray from an explicit bool array, copies it into the byte and then hands the byte to Extensions.TryParseEnum. The only things that differ between the copies are the position of the field, its width, the enum and the property.

The scratch variables show how mechanical this is. The auxiliary output section runs from tmp8 to tmp16 and from tmpBitArr1 to tmpBitArr9, and none of those names says anything about the field. The traction type and the pro nitro start mode repeat the same steps with a tmp8 of their own. The alert actions skip the byte but still spell out three indices in descending order, thirteen times over.

The real cost is the bit order. The first index of a field in the buffer is its most significant bit, while BitArray.CopyTo puts element 0 in the lowest bit of the byte. That is why every bool array is written with the last index first. The rule is right, but it exists only as a pattern repeated in literals, and whoever adds or checks a field has to derive it again.

There is already evidence that this misleads. The comment on the pro nitro start mode says bit 2 is the high bit, that bit 1 alone gives 1 and that bit 2 alone gives 2. The code builds the array from bit.Get(2) and then bit.Get(1), so bit 2 lands in the lowest position and bit 1 is the high bit. The comment describes the reverse of what runs.

I take the code as correct and the comment as wrong. Every other field with a stated order puts the high bit at the lower index, and the start mode code does the same. Changing the code to agree with the comment would swap the values 1 and 2 for configurations that exist already, which is a format change and not a cleanup. So the comment moves and the decode stays.

What I want is one place that knows the order. A field is fully described by its first index and its width, so ReadFieldBits takes the BitArray, first and count, and returns the bits lowest first by walking down from first + count - 1 to first. ReadFieldValue puts that result through the same one-byte CopyTo and returns the byte. Each call site then states only where its field starts and how wide it is.

I need two helpers because there are two ways into the enum parsing. Eleven fields pass a byte together with the property's current value, which presumably serves as the fallback when the number is not a defined member. The alert actions pass a bool array and no current value. Moving them onto the byte form would be more uniform, but it could change what happens to an undefined action, so they keep the bool array overload and only the construction of the array is shared.

I also considered a generic helper that includes the TryParseEnum call. It would need to repeat whatever generic constraint that method carries, and I would have to check that first. It would also hide the current-value argument, which is worth seeing next to the assignment. Returning a Byte keeps the argument type identical to the old array element, so the same overload is chosen. Computing the number with shifts is another option, but keeping CopyTo means the conversion step itself does not change at all.

Take the first electro mode with bit 0 set and bit 1 clear. Today the array is {false, true} and the byte is 2. With first 0 and count 2, the helper reads index 1 and then index 0, gets the same {false, true}, and the byte is again 2. For the boost mode with bits 18, 19 and 20 equal to 0, 1 and 1, both forms give {true, true, false} and therefore 3.

The start mode is the case to look at closely, because of its comment. With bit 1 set and bit 2 clear, the present code builds {false, true} and gets 2, not the 1 that the comment promises. ReadFieldValue(bit, 1, 2) reads index 2 and then index 1 and also gets 2. With only bit 2 set, both give 1. The corrected comment says exactly that.

The alert actions have one irregularity that must survive. The groups advance by three from bit 0 up to InjectorsFail at 27, and then EGT_HI starts at 32, leaving bits 30 and 31 unread. A loop or a running counter would invite someone to close that gap by accident, so I keep explicit start positions: 27, then 32, 35 and 38. The note about the skipped bits stays beside them.

Short input behaves as before. The auxiliary section still rejects fewer than 64 bits before it writes anything, and its caller cuts exactly 8 bytes for it. For the alert actions, the helper asks for the highest index of each group first, just as the literal arrays do, so an actions block that is too short fails on the same index and at the same property. The helpers add no checks of their own, because their arguments are constants at the call sites.

Both helpers are private and static, since they touch only their arguments. The signatures of the section methods do not change, so the code that slices the configuration buffer is unaffected. The class is partial, so I still have to check that no other part of it declares a member with either name and the same parameters; a clash would show up at once as a compile error.

A test should pin the order with asymmetric patterns, because all zeros or all ones pass whichever way round the bits are read. For the start mode that means bit 1 alone and bit 2 alone, giving 2 and 1. For a three-bit field such as the gear detection mode, 1, 0, 0 on bits 40 to 42 should give 4. For the alerts, I would set only bit 32 and confirm that EGT_HI changes while InjectorsFail does not, then set only bits 30 and 31 and confirm that no action changes.

@@ -37,45 +37,32 @@
             if (bit.Count < (64))
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            Byte[] tmp8 = new Byte[1];
-            // The two bits are listed high-first. BitArray.CopyTo puts element 0 in the lowest bit
-            // of the byte, so bit 1 becomes the value's bit 0 and bit 0 becomes its bit 1. For
-            // example, bit[0]=true and bit[1]=false give tmp8[0] = 2.
-            BitArray tmpBitArr1 = new BitArray(new bool[] {bit.Get(1), bit.Get(0)});
-            tmpBitArr1.CopyTo(tmp8, 0);
+            // The first electro mode comes from bits 0 and 1, with bit 0 as the high bit. For
+            // example, bit[0]=true and bit[1]=false give 2.
             Ajuste.Config.AuxOutFlags.EletroMode_1 =
-                Extensions.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(tmp8[0],
+                Extensions.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(ReadFieldValue(bit, 0, 2),
                     Ajuste.Config.AuxOutFlags.EletroMode_1);
             Ajuste.Config.AuxOutFlags.EletroAcEN_1 = bit[2];
             Ajuste.Config.AuxOutFlags.EletroTempEN_1 = bit[3];
 
-            Byte[] tmp9 = new Byte[1];
             // The second electro mode uses the same two-bit decode over bits 4 and 5, with bit 4
             // as the high bit.
-            BitArray tmpBitArr2 = new BitArray(new bool[] {bit.Get(5), bit.Get(4)});
-            tmpBitArr2.CopyTo(tmp9, 0);
             Ajuste.Config.AuxOutFlags.EletroMode_2 =
-                Extensions.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(tmp9[0],
+                Extensions.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(ReadFieldValue(bit, 4, 2),
                     Ajuste.Config.AuxOutFlags.EletroMode_2);
             Ajuste.Config.AuxOutFlags.EletroAcEN_2 = bit[6];
             Ajuste.Config.AuxOutFlags.EletroTempEN_2 = bit[7];
 
-            Byte[] tmp10 = new Byte[1];
             // The fuel pump mode comes from bits 8 and 9, with bit 8 as the high bit.
-            BitArray tmpBitArr3 = new BitArray(new bool[] {bit.Get(9), bit.Get(8)});
-            tmpBitArr3.CopyTo(tmp10, 0);
             Ajuste.Config.AuxOutFlags.FuelPumpMode =
-                Extensions.TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(tmp10[0],
+                Extensions.TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(ReadFieldValue(bit, 8, 2),
                     Ajuste.Config.AuxOutFlags.FuelPumpMode);
             Ajuste.Config.AuxOutFlags.ShiftOutputEN = bit[10];
 
 
-            Byte[] tmp11 = new Byte[1];
             // The AC actuation comes from bits 11 and 12, with bit 11 as the high bit.
-            BitArray tmpBitArr4 = new BitArray(new bool[] {bit.Get(12), bit.Get(11)});
-            tmpBitArr4.CopyTo(tmp11, 0);
             Ajuste.Config.AuxOutFlags.AC_Actuation =
-                Extensions.TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(tmp11[0],
+                Extensions.TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(ReadFieldValue(bit, 11, 2),
                     Ajuste.Config.AuxOutFlags.AC_Actuation);
 
             Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = bit[13];
@@ -84,13 +71,10 @@
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAbaixoDe = bit[16];
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe = bit[17];
 
-            Byte[] tmp12 = new Byte[1];
             // This is a three-bit field with bit 18 as the high bit and bit 20 as the low bit.
             // Bits 18, 19, 20 = 0, 1, 1 give 3, and the byte can hold any value from 0 to 7.
-            BitArray tmpBitArr5 = new BitArray(new bool[] {bit.Get(20), bit.Get(19), bit.Get(18)});
-            tmpBitArr5.CopyTo(tmp12, 0);
             Ajuste.Config.AuxOutFlags.BOOST_Mode =
-                Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(tmp12[0],
+                Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(ReadFieldValue(bit, 18, 3),
                     Ajuste.Config.AuxOutFlags.BOOST_Mode);
 
             Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = bit[21];
@@ -101,13 +85,10 @@
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_EN = bit[23];
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode = (AuxOutFlagsType.LaunchRevLimiterModeEnum) (bit[24] ? 1 : 0);
 
-            Byte[] tmp13 = new Byte[1];
             // The NITRO mode uses bits 25 to 27 with bit 25 high. It shares BOOST_NITRO_ModeEnum
             // with the BOOST mode decoded from bits 18 to 20.
-            BitArray tmpBitArr6 = new BitArray(new bool[] {bit.Get(27), bit.Get(26), bit.Get(25)});
-            tmpBitArr6.CopyTo(tmp13, 0);
             Ajuste.Config.AuxOutFlags.NITRO_Mode =
-                Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(tmp13[0],
+                Extensions.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(ReadFieldValue(bit, 25, 3),
                     Ajuste.Config.AuxOutFlags.NITRO_Mode);
 
             Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = bit[28];
@@ -126,33 +107,24 @@
             Ajuste.Config.AuxOutFlags.TimeBasedEnrich_EN = bit[37];
             Ajuste.Config.AuxOutFlags.GearBasedRetard_EN = bit[38];
             Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = bit[39];
-            Byte[] tmp14 = new Byte[1];
             // The gear detection mode is a three-bit field over bits 40 to 42, with bit 40 as the
             // high bit. For example, bits 40, 41, 42 = 1, 0, 0 give 4.
-            BitArray tmpBitArr7 = new BitArray(new bool[] {bit.Get(42), bit.Get(41), bit.Get(40)});
-            tmpBitArr7.CopyTo(tmp14, 0);
             Ajuste.Config.AuxOutFlags.GearDetectionMode =
-                Extensions.TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(tmp14[0],
+                Extensions.TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(ReadFieldValue(bit, 40, 3),
                     Ajuste.Config.AuxOutFlags.GearDetectionMode);
             Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = bit[43];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN = bit[44];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN = bit[45];
 
-            Byte[] tmp15 = new Byte[1];
             // This two-bit speed-detection mode uses bits 46 and 47, with bit 46 high.
-            BitArray tmpBitArr8 = new BitArray(new bool[] {bit.Get(47), bit.Get(46)});
-            tmpBitArr8.CopyTo(tmp15, 0);
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode =
-                Extensions.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(tmp15[0],
+                Extensions.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(ReadFieldValue(bit, 46, 2),
                     Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
 
-            Byte[] tmp16 = new Byte[1];
             // The rev-limiter counterpart has the same two-bit layout on bits 48 and 49 and uses
             // the same SpeedDetectionMondeEnum type.
-            BitArray tmpBitArr9 = new BitArray(new bool[] {bit.Get(49), bit.Get(48)});
-            tmpBitArr9.CopyTo(tmp16, 0);
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode =
-                Extensions.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(tmp16[0],
+                Extensions.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(ReadFieldValue(bit, 48, 2),
                     Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
 
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = bit[50];
@@ -210,24 +182,24 @@
             BitArray alertActionsBitArr =
                 BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref refIdx, AlertActionsFlagsType.SIZE_BYTES)
                     .ToArray());
-            // Each action is a three-bit group passed high-first to the bool[] overload of
-            // TryParseEnum. ExcessRPM uses bits 2, 1, 0, InjectionOpen uses 5, 4, 3, and each
-            // later alert moves up by three.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(2), alertActionsBitArr.Get(1), alertActionsBitArr.Get(0)});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(5), alertActionsBitArr.Get(4), alertActionsBitArr.Get(3)});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(8), alertActionsBitArr.Get(7), alertActionsBitArr.Get(6)});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(11), alertActionsBitArr.Get(10), alertActionsBitArr.Get(9)});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(14), alertActionsBitArr.Get(13), alertActionsBitArr.Get(12)});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(17), alertActionsBitArr.Get(16), alertActionsBitArr.Get(15)});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(20), alertActionsBitArr.Get(19), alertActionsBitArr.Get(18)});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(23), alertActionsBitArr.Get(22), alertActionsBitArr.Get(21)});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(26), alertActionsBitArr.Get(25), alertActionsBitArr.Get(24)});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(29), alertActionsBitArr.Get(28), alertActionsBitArr.Get(27)});
+            // Each action is a three-bit group passed to the bool[] overload of TryParseEnum with
+            // its last bit first. ExcessRPM passes bits 2, 1, 0, InjectionOpen passes 5, 4, 3, and
+            // each later alert moves up by three.
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 0, 3));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 3, 3));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 6, 3));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 9, 3));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 12, 3));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 15, 3));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 18, 3));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 21, 3));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 24, 3));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 27, 3));
             // The groups resume at bit 32 for EGT_HI, so bits 30 and 31 of the actions block are
             // not read.
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(34), alertActionsBitArr.Get(33), alertActionsBitArr.Get(32)});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(37), alertActionsBitArr.Get(36), alertActionsBitArr.Get(35)});
-            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { alertActionsBitArr.Get(40), alertActionsBitArr.Get(39), alertActionsBitArr.Get(38)});
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 32, 3));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 35, 3));
+            Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(ReadFieldBits(alertActionsBitArr, 38, 3));
 
             // The RPM thresholds here and in MinOilPressRPM_RPM are stored as raw shorts without
             // scaling.
@@ -264,12 +236,9 @@
             Ajuste.Config.WheelFlags.FrontWheelType = (WheelFlagsType.WheelTireTypeEnum) (bit[0] ? 1 : 0);
             Ajuste.Config.WheelFlags.RearWheelType = (WheelFlagsType.WheelTireTypeEnum) (bit[1] ? 1 : 0);
 
-            Byte[] tmp8 = new Byte[1];
             // The traction type comes from bits 2 and 3, with bit 2 as the high bit. Bits 2 and 3
             // both set give 3, and bit 2 alone gives 2.
-            BitArray tractionTypeBits = new BitArray(new bool[] {bit.Get(3), bit.Get(2)});
-            tractionTypeBits.CopyTo(tmp8, 0);
-            Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum<WheelFlagsType.TractionTypeEnum>(tmp8[0],
+            Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum<WheelFlagsType.TractionTypeEnum>(ReadFieldValue(bit, 2, 2),
                 Ajuste.Config.WheelFlags.TractionType);
 
             Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = bit[4];
@@ -310,17 +279,38 @@
             
             Ajuste.Config.ProNitroFlags.Enabled = bit[0];
 
-            Byte[] tmp8 = new Byte[1];
-            // The start mode is a two-bit field on bits 1 and 2, with bit 2 as the high bit. Bit 1
-            // set alone gives 1, and bit 2 set alone gives 2.
-            BitArray startModeBits = new BitArray(new bool[] {bit.Get(2), bit.Get(1)});
-            startModeBits.CopyTo(tmp8, 0);
-            Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(tmp8[0],
+            // The start mode is a two-bit field on bits 1 and 2, with bit 1 as the high bit. Bit 1
+            // set alone gives 2, and bit 2 set alone gives 1.
+            Ajuste.Config.ProNitroFlags.StartMode = Extensions.TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(ReadFieldValue(bit, 1, 2),
                 Ajuste.Config.ProNitroFlags.StartMode);
 
             // The output mode is a single bit, so it is cast from 0 or 1 instead of going through
             // TryParseEnum.
             Ajuste.Config.ProNitroFlags.OutputMode = (ProNitroFlagsType.ProNitroOutputModeEnum)(bit.Get(3) ? 1 : 0);
         }
+
+        /// <summary>
+        /// Returns the bits of a multi-bit field with the lowest bit in element 0. In the buffer
+        /// the high bit comes first, at index first, so the indices are read in descending order.
+        /// </summary>
+        private static bool[] ReadFieldBits(BitArray bits, int first, int count)
+        {
+            bool[] fieldBits = new bool[count];
+            for (int i = 0; i < count; i++)
+                fieldBits[i] = bits.Get(first + count - 1 - i);
+            return fieldBits;
+        }
+
+        /// <summary>
+        /// Returns the value of a multi-bit field of up to 8 bits whose high bit is at index first.
+        /// </summary>
+        private static Byte ReadFieldValue(BitArray bits, int first, int count)
+        {
+            Byte[] value = new Byte[1];
+            // BitArray.CopyTo puts element 0 in the lowest bit of the byte, which is the order
+            // ReadFieldBits returns.
+            new BitArray(ReadFieldBits(bits, first, count)).CopyTo(value, 0);
+            return value[0];
+        }
     }
 }
